A table model built with one of the standard fill types gives a wrong answer for a cell outside its grid. Asking for the column just past the last one returns the first item of the next row, and in the column-wise fill a row past the bottom returns an item from the next column. The order value is equally misleading. Such a cell should have no item and should be ordered after every real cell. Cells inside the grid must keep their present items and order, and models given their own mapping function must behave exactly as they do now.

Both standard fills turn a row and column into one position with plain arithmetic. The row-major one returns index.Row * table.ColumnsCount + index.Column, and the column-major one returns index.Column * table.RowsCount + index.Row. Each formula gives a unique position only while the row and column lie inside the grid, and nothing checks that they do. Once the inner coordinate leaves its range, the sum lands on a position that belongs to a different cell.

Take a grid of 3 rows and 4 columns with 12 items. In row-major order, row 0, column 4 gives 0*4+4 = 4, which is also the position of row 1, column 0. Row 1, column -1 gives 3, the position of row 0, column 3. In column-major order, row 3, column 0 gives 0*3+3 = 3, which is the position of row 0, column 1. In each case the lookup finds a perfectly good item, so the mistake looks like valid data and never shows itself as a failure.

The outer coordinate is less troublesome but not safe either. In row-major order, row 3, column 0 gives 12, which is past the end of 12 items and so harmless. If the array holds more items than the grid has cells, though, position 12 is a real item that no cell of the grid should show. I therefore want both coordinates checked against both bounds in each fill, not only the one that wraps.

For the answer itself I lean on what the ItemsCount comment already states: the base class returns null for cells past the end. If an outside cell maps past every possible item, it reads as empty through the same path as an unfilled cell. The number of grid cells would not do as that position, because a longer item array reaches beyond it. The fills receive only the table, from which they read the row and column counts, so int.MaxValue is the simple value that works whatever the array length. With it, the three cells above all give 2147483647, while row 1, column 2 still gives 6 row-major and 7 column-major.

Throwing an exception is the obvious alternative, and I decide against it. A model that already answers null for a cell without an item should not start failing for a neighbour one step further out, and view code that probes an edge would probably not expect it. Returning -1 is tempting too, but the comment promises null only past the end and says nothing about negative positions; it would also order the outside cell before everything else.

The same function feeds OrderRole, so the order value changes along with the lookup: an outside cell now sorts after every real one. One subclass in the program, ChefTiersTableViewModel, returns the negated order. Negating int.MaxValue fits in an int, so nothing overflows there, and an outside cell simply goes to the far end of that reversed order.

The check belongs in the two standard fills and not in the step that all mappings share. A caller who supplies a function may have given outside cells a meaning of its own, and that function already receives the model and can read its counts. Overriding its answer would change results nobody asked to change. The header comment should say where this responsibility lies, and the ItemsCount comment should mention that outside cells now end up past the items as well.

A test should use a 3-by-4 grid in both fills and look one step beyond each of the four edges, expecting null and an order value greater than that of every inside cell. It should repeat row 3, column 0 with more than 12 items, since that is where a bound based on the grid size would slip. It should also pin all twelve inside positions, and check that a custom function's result for an outside cell comes through unaltered.

@@ -2,6 +2,8 @@
  * Table model whose mapping from a cell to a position in the flat items array is chosen at
  * construction, either from a TableFillType or as a custom function. That one function drives both
  * item lookup in the base TableModel and the value returned by OrderRole, so the two always agree.
+ * The fill types map a cell outside the grid past every item, so it has no item and is ordered
+ * last. A custom function decides for itself what such a cell maps to.
  */
 using Monosyne.MVC;
 using Index = Monosyne.MVC.Index;
@@ -11,6 +13,12 @@
 {
     public class SimpleTableModel<T> : TableModel<T> where T : class
     {
+        /// <summary>
+        /// Position the fill types give to a cell outside the grid. It lies past the end of any
+        /// items array, even one that holds more items than the grid has cells.
+        /// </summary>
+        private const int OutsideGridLinearIndex = int.MaxValue;
+
         private readonly Func<Index, TableModel<T>, int> _linearIndexFunc;
         public SimpleTableModel(int rowsCount, int columnsCount, T[] items, TableFillType fillType) :
             this(rowsCount, columnsCount, items, GetFillFunc(fillType)) { }
@@ -21,7 +29,8 @@
         }
         /// <summary>
         /// The number of items supplied, which may be fewer than RowsCount times ColumnsCount; the
-        /// base class returns null for cells past the end.
+        /// base class returns null for cells past the end. With a fill type, cells outside the grid
+        /// count as past the end too.
         /// </summary>
         public int ItemsCount
         {
@@ -55,14 +64,33 @@
         // the top to bottom, left to right linear indexes are: ListIndex = RowsCount * ColumnIndex + RowIndex
         private static int GetLeftToRightTopToBottomLinearIndex(Index index, AbstractTableModel table)
         {
+            // Unchecked, row 0, column 4 of a 4-column grid would run on into row 1, column 0.
+            if (!IsInsideGrid(index, table))
+            {
+                return OutsideGridLinearIndex;
+            }
             // Row-major example: in a grid of 3 rows and 4 columns, row 1, column 2 maps to 1*4+2
             // = 6.
             return index.Row * table.ColumnsCount + index.Column;
         }
         private static int GetTopToBottomLeftToRightLinearIndex(Index index, AbstractTableModel table)
         {
+            // Unchecked, row 3, column 0 of a 3-row grid would run on into row 0, column 1.
+            if (!IsInsideGrid(index, table))
+            {
+                return OutsideGridLinearIndex;
+            }
             // Column-major example: in the same 3-by-4 grid, row 1, column 2 maps to 2*3+1 = 7.
             return index.Column * table.RowsCount + index.Row;
         }
+        /// <summary>
+        /// Whether the cell lies within the table's rows and columns. Only for such cells do the
+        /// fill formulas give each cell a position of its own.
+        /// </summary>
+        private static bool IsInsideGrid(Index index, AbstractTableModel table)
+        {
+            return index.Row >= 0 && index.Row < table.RowsCount
+                && index.Column >= 0 && index.Column < table.ColumnsCount;
+        }
     }
 }
